The network message setup repeats the same facts by hand. Many requests are answered under their own name plus "Result", yet each such pair is typed out as two separate registrations with full namespace paths, so the long list is hard to scan and a slip in one half is easy to miss. The settings message name is written separately where it is registered and where it is sent, and the server check is spelled out three times in two opposite forms. State each of these once. Message names, registration order, independent failure handling and behaviour in play must stay exactly as they are.

The registration method is a long run of calls that all have the same shape: the router, a message name, and a handler written with its full `CysaRa.Content.` path. There are 49 of these for the content features. Nothing in it is wrong, but the repetition hides the structure, and the structure is what a maintainer needs when adding or checking a message.

The main thing hidden is a naming convention. Apart from "CysaRa_AdminSet", eleven requests are followed directly by a registration for the same name with "Result" on the end: the portal list, the portal setup list, map markers, faction markers, the faction clear, start values, admin commands, the player list, and the water count, clear and tell messages. Each of those names is typed twice on neighbouring lines. If the second were misspelled, the registration itself would still succeed, and the answer would simply arrive under a name nobody handles.

The second repeated fact is the settings message. `RequestRpc` is already a constant, and its comment gives the reason: the registering side and the sending side should always agree on the name. The reply, "CysaRa_ConfigSync", deserves the same treatment, because it is registered with `OnConfigReceived` in one place and sent from the request handler in another, as two independent literals. The file has already settled how to deal with this, so I only need to follow it.

The third is the question of whether this machine is a running server. The request handler and the routed message check both ask it as a null test or a negated `IsServer()` call, while the settings receiver asks it positively with `!= null &&`. The positive form is then joined to another condition with `||`, which is why a comment there has to explain operator precedence. A condition that needs that kind of comment is a good candidate for a name.

For the pairs, I want a helper that takes the base name and the two handlers and calls the existing `Add` twice. I considered putting the whole list into an array and looping over it, but the settings request uses a sender-only handler and would still need its own path. A loop would also swap simple calls for a data structure without removing the doubled names. A thin helper on top of `Add` is the smaller step.

Going through `Add` twice matters for failures. The comment above the list promises that one failing registration leaves the rest working, and `Add` hands each registration to `Try` with its own name. If I registered both halves inside a single `Try`, a failure in the request would also take down the result. With two separate `Add` calls, each half still succeeds or fails alone and is still reported under its full name.

Take map markers as an example. Today two lines register "CysaRa_MapMarkers" with `MapMarkers.OnRequest` and "CysaRa_MapMarkersResult" with `MapMarkers.OnResult`. With the helper, one line passes "CysaRa_MapMarkers" and both handlers; the first `Add` receives that name unchanged, and the second receives it with "Result" appended, which is the same "CysaRa_MapMarkersResult". The strings handed to the router are identical, and so is their order, because every pair I fold is already adjacent.

Some messages look like pairs but do not fit the rule, and I leave them as two lines. The dismiss request is "CysaRa_DismissLost" and its answer is "CysaRa_DismissResult"; the log and board requests already end in "Request". Renaming any of them to fit would change what goes over the wire and could break players and servers running different versions. The admin set messages stay separate too: "CysaRa_AdminSet" goes to `OnOldSetRequest` while "CysaRa_AdminSet2" goes to `OnSetRequest`, and folding the result into the old one would fit the names but suggest that it belongs to that one alone.

One cost is that searching this class for "CysaRa_MapMarkersResult" no longer finds a literal. Code elsewhere that sends these answers probably still spells the names in full, so such a search would end at the sender. I think that is acceptable as long as the helper's comment states the suffix rule plainly, and searching for the base name still leads to the registration. I stop short of moving the "CysaRa_" prefix into a helper as well, since that would make every message harder to find and save very little.

The handler paths can also be shorter. The existing `CysaRa.Content.` qualification repeats the root namespace that the mod's own code already lives in, so `Content.` should resolve to the same types. A using directive for the content namespace would shorten the lines further, but bare names such as `MapMarkers` or `Flashbang` could then clash with a type in a nearer namespace. Keeping `Content.` in front avoids that and still shows which handlers come from the feature code. This is purely a compile-time matter, and a build settles it.

For the server question, a small private method returns `ZNet.instance != null && ZNet.instance.IsServer()`. The negated form in the present code is exactly its opposite, so `!IsServer()` can replace it in the two places that return early when this machine is not a server. The order of evaluation stays safe, because the null test still comes before the call. In the routed message check, the null checks on `rpc` and `pkg` still follow it, and the result is still `true`, leaving the game's handler to run.

Checking values: with no `ZNet.instance`, the request handler returns today on its first operand, and it returns under the new condition because `!IsServer()` is true. On a server with a sender of 0, the first part is false in both versions and `sender == 0` makes it return. In the settings receiver, a missing instance makes the server part false in both versions, so the outcome still depends on `ConfigSync.FromServer`. On a server it returns before that call, today and afterwards alike. The precedence comment stops applying once the condition has only two plain terms, so I replace it with one that says what the guard is for.

A test should pin down the names and the order. If the router can be set up in a test, the useful check is the full list of registered names compared with a fixed list written out in literals, not built with the helper, so that a change to the suffix rule would show up. A second case should make one request registration throw and confirm that its matching "Result" message is still registered, since that is the property most easily lost when two registrations become one line.

For the server question, the cases worth covering are no instance, a client and a server, applied to each of the three places that ask it. The settings message needs one further check: the name the server sends and the name the client registers are both "CysaRa_ConfigSync". A single constant makes them agree with each other, but only a literal in the test guards the value itself, which other installed copies of the mod depend on.

@@ -23,6 +23,11 @@
         /// </summary>
         private const string RequestRpc = "CysaRa_ConfigRequest";
         /// <summary>
+        /// The reply to RequestRpc, carrying the settings package. Used both to register
+        /// OnConfigReceived and to send from OnConfigRequested, for the same reason.
+        /// </summary>
+        private const string SettingsRpc = "CysaRa_ConfigSync";
+        /// <summary>
         /// Uids of peers already reported for a mismatched sender id. Entries are only added, so
         /// each uid is warned about at most once per process, across sessions.
         /// </summary>
@@ -45,60 +50,49 @@
             }
 
             // Each registration is tried on its own, so one that fails leaves the rest working.
-            Add(rpc, "CysaRa_ConfigSync", OnConfigReceived);
+            Add(rpc, SettingsRpc, OnConfigReceived);
             // The request has no payload, so it uses the sender-only Register form and calls Try
             // directly, since Add only takes handlers with a package.
             Try(RequestRpc, () => rpc.Register(RequestRpc, OnConfigRequested));
 
-            Add(rpc, "CysaRa_DismissLost", CysaRa.Content.CompanionDismiss.OnRequest);
-            Add(rpc, "CysaRa_DismissResult", CysaRa.Content.CompanionDismiss.OnResult);
-            Add(rpc, "CysaRa_PortalList", CysaRa.Content.PortalPicker.OnRequest);
-            Add(rpc, "CysaRa_PortalListResult", CysaRa.Content.PortalPicker.OnResult);
-            Add(rpc, "CysaRa_PortalSetupList", CysaRa.Content.PortalSetup.OnList);
-            Add(rpc, "CysaRa_PortalSetupListResult", CysaRa.Content.PortalSetup.OnListResult);
-            Add(rpc, "CysaRa_PortalSetupSave", CysaRa.Content.PortalSetup.OnSave);
-            Add(rpc, "CysaRa_PortalSetupSaved", CysaRa.Content.PortalSetup.OnSaved);
-            Add(rpc, "CysaRa_PortalRename", CysaRa.Content.PortalSetup.OnRename);
-            Add(rpc, "CysaRa_MapMarkers", CysaRa.Content.MapMarkers.OnRequest);
-            Add(rpc, "CysaRa_MapMarkersResult", CysaRa.Content.MapMarkers.OnResult);
-            Add(rpc, "CysaRa_FactionMarkers", CysaRa.Content.FactionMarkers.OnRequest);
-            Add(rpc, "CysaRa_FactionMarkersResult", CysaRa.Content.FactionMarkers.OnResult);
-            Add(rpc, "CysaRa_FactionReport", CysaRa.Content.Factions.OnReport);
-            Add(rpc, "CysaRa_FactionNotice", CysaRa.Content.Factions.OnNotice);
-            Add(rpc, "CysaRa_FactionStanding", CysaRa.Content.Factions.OnStanding);
-            Add(rpc, "CysaRa_FactionClear", CysaRa.Content.Factions.OnClearRequest);
-            Add(rpc, "CysaRa_FactionClearResult", CysaRa.Content.Factions.OnClearResult);
-            Add(rpc, "CysaRa_AdminSet2", CysaRa.Content.AdminPanel.OnSetRequest);
-            Add(rpc, "CysaRa_AdminSet", CysaRa.Content.AdminPanel.OnOldSetRequest);
-            Add(rpc, "CysaRa_AdminSetResult", CysaRa.Content.AdminPanel.OnSetResult);
-            Add(rpc, "CysaRa_AdminLogRequest", CysaRa.Content.AdminPanel.OnAuditRequest);
-            Add(rpc, "CysaRa_AdminLogResult", CysaRa.Content.AdminPanel.OnAuditResult);
-            Add(rpc, "CysaRa_AdminPreset", CysaRa.Content.AdminPanel.OnPresetRequest);
-            Add(rpc, "CysaRa_StartValues", CysaRa.Content.AdminPanel.OnStartRequest);
-            Add(rpc, "CysaRa_StartValuesResult", CysaRa.Content.AdminPanel.OnStartResult);
-            Add(rpc, "CysaRa_AdminCommand", CysaRa.Content.AdminTools.OnCommand);
-            Add(rpc, "CysaRa_AdminCommandResult", CysaRa.Content.AdminTools.OnCommandResult);
-            Add(rpc, "CysaRa_AdminCommandLog", CysaRa.Content.AdminTools.OnLog);
-            Add(rpc, "CysaRa_AdminWeather", CysaRa.Content.AdminTools.OnWeather);
-            Add(rpc, "CysaRa_RegaliaAsk", CysaRa.Content.AdminRegalia.OnAsk);
-            Add(rpc, "CysaRa_RegaliaGo", CysaRa.Content.AdminRegalia.OnGo);
-            Add(rpc, "CysaRa_AdminMapAsk", CysaRa.Content.AdminTools.OnMapAsk);
-            Add(rpc, "CysaRa_AdminMapList", CysaRa.Content.AdminTools.OnMapList);
-            Add(rpc, "CysaRa_StatEvent", CysaRa.Content.Leaderboard.OnEvent);
-            Add(rpc, "CysaRa_BoardRequest", CysaRa.Content.Leaderboard.OnRequest);
-            Add(rpc, "CysaRa_BoardResult", CysaRa.Content.Leaderboard.OnResult);
-            Add(rpc, "CysaRa_AdminPlayers", CysaRa.Content.AdminPlayers.OnRequest);
-            Add(rpc, "CysaRa_AdminPlayersResult", CysaRa.Content.AdminPlayers.OnResult);
-            Add(rpc, "CysaRa_PassiveGranted", CysaRa.Content.ObliteratorPassives.OnGranted);
-            Add(rpc, "CysaRa_Flashbang", CysaRa.Content.Flashbang.OnFlash);
-            Add(rpc, "CysaRa_WaterCount", CysaRa.Content.FlowingWater.OnCountRequest);
-            Add(rpc, "CysaRa_WaterCountResult", CysaRa.Content.FlowingWater.OnCountResult);
-            Add(rpc, "CysaRa_WaterClear", CysaRa.Content.FlowingWater.OnClearRequest);
-            Add(rpc, "CysaRa_WaterClearResult", CysaRa.Content.FlowingWater.OnClearResult);
-            Add(rpc, "CysaRa_WaterTell", CysaRa.Content.FlowingWater.OnTellRequest);
-            Add(rpc, "CysaRa_WaterTellResult", CysaRa.Content.FlowingWater.OnTellResult);
-            Add(rpc, "CysaRa_WaterRetry", CysaRa.Content.FlowingWater.OnRetryRequest);
-            Add(rpc, "CysaRa_LimitNotice", CysaRa.Content.ServerLimits.OnNotice);
+            Add(rpc, "CysaRa_DismissLost", Content.CompanionDismiss.OnRequest);
+            Add(rpc, "CysaRa_DismissResult", Content.CompanionDismiss.OnResult);
+            AddPair(rpc, "CysaRa_PortalList", Content.PortalPicker.OnRequest, Content.PortalPicker.OnResult);
+            AddPair(rpc, "CysaRa_PortalSetupList", Content.PortalSetup.OnList, Content.PortalSetup.OnListResult);
+            Add(rpc, "CysaRa_PortalSetupSave", Content.PortalSetup.OnSave);
+            Add(rpc, "CysaRa_PortalSetupSaved", Content.PortalSetup.OnSaved);
+            Add(rpc, "CysaRa_PortalRename", Content.PortalSetup.OnRename);
+            AddPair(rpc, "CysaRa_MapMarkers", Content.MapMarkers.OnRequest, Content.MapMarkers.OnResult);
+            AddPair(rpc, "CysaRa_FactionMarkers", Content.FactionMarkers.OnRequest, Content.FactionMarkers.OnResult);
+            Add(rpc, "CysaRa_FactionReport", Content.Factions.OnReport);
+            Add(rpc, "CysaRa_FactionNotice", Content.Factions.OnNotice);
+            Add(rpc, "CysaRa_FactionStanding", Content.Factions.OnStanding);
+            AddPair(rpc, "CysaRa_FactionClear", Content.Factions.OnClearRequest, Content.Factions.OnClearResult);
+            Add(rpc, "CysaRa_AdminSet2", Content.AdminPanel.OnSetRequest);
+            Add(rpc, "CysaRa_AdminSet", Content.AdminPanel.OnOldSetRequest);
+            Add(rpc, "CysaRa_AdminSetResult", Content.AdminPanel.OnSetResult);
+            Add(rpc, "CysaRa_AdminLogRequest", Content.AdminPanel.OnAuditRequest);
+            Add(rpc, "CysaRa_AdminLogResult", Content.AdminPanel.OnAuditResult);
+            Add(rpc, "CysaRa_AdminPreset", Content.AdminPanel.OnPresetRequest);
+            AddPair(rpc, "CysaRa_StartValues", Content.AdminPanel.OnStartRequest, Content.AdminPanel.OnStartResult);
+            AddPair(rpc, "CysaRa_AdminCommand", Content.AdminTools.OnCommand, Content.AdminTools.OnCommandResult);
+            Add(rpc, "CysaRa_AdminCommandLog", Content.AdminTools.OnLog);
+            Add(rpc, "CysaRa_AdminWeather", Content.AdminTools.OnWeather);
+            Add(rpc, "CysaRa_RegaliaAsk", Content.AdminRegalia.OnAsk);
+            Add(rpc, "CysaRa_RegaliaGo", Content.AdminRegalia.OnGo);
+            Add(rpc, "CysaRa_AdminMapAsk", Content.AdminTools.OnMapAsk);
+            Add(rpc, "CysaRa_AdminMapList", Content.AdminTools.OnMapList);
+            Add(rpc, "CysaRa_StatEvent", Content.Leaderboard.OnEvent);
+            Add(rpc, "CysaRa_BoardRequest", Content.Leaderboard.OnRequest);
+            Add(rpc, "CysaRa_BoardResult", Content.Leaderboard.OnResult);
+            AddPair(rpc, "CysaRa_AdminPlayers", Content.AdminPlayers.OnRequest, Content.AdminPlayers.OnResult);
+            Add(rpc, "CysaRa_PassiveGranted", Content.ObliteratorPassives.OnGranted);
+            Add(rpc, "CysaRa_Flashbang", Content.Flashbang.OnFlash);
+            AddPair(rpc, "CysaRa_WaterCount", Content.FlowingWater.OnCountRequest, Content.FlowingWater.OnCountResult);
+            AddPair(rpc, "CysaRa_WaterClear", Content.FlowingWater.OnClearRequest, Content.FlowingWater.OnClearResult);
+            AddPair(rpc, "CysaRa_WaterTell", Content.FlowingWater.OnTellRequest, Content.FlowingWater.OnTellResult);
+            Add(rpc, "CysaRa_WaterRetry", Content.FlowingWater.OnRetryRequest);
+            Add(rpc, "CysaRa_LimitNotice", Content.ServerLimits.OnNotice);
         }
 
         /// <summary>
@@ -108,6 +102,18 @@
         private static void Add(ZRoutedRpc rpc, string name, Action<long, ZPackage> handler)
         {
             Try(name, () => rpc.Register<ZPackage>(name, handler));
+        }
+
+        /// <summary>
+        /// Registers a request and its answer, where the answer is named after the request with
+        /// "Result" on the end. Messages that do not follow that naming use Add for each half.
+        /// </summary>
+        private static void AddPair(ZRoutedRpc rpc, string name, Action<long, ZPackage> onRequest,
+            Action<long, ZPackage> onResult)
+        {
+            // Two separate calls, so one half that fails leaves the other working.
+            Add(rpc, name, onRequest);
+            Add(rpc, name + "Result", onResult);
         }
 
         private static void Try(string name, Action register)
@@ -125,10 +131,18 @@
             }
         }
 
+        /// <summary>
+        /// True only while a ZNet exists and this machine is its server.
+        /// </summary>
+        private static bool IsServer()
+        {
+            return ZNet.instance != null && ZNet.instance.IsServer();
+        }
+
         private static void OnConfigRequested(long sender)
         {
             // Only the server answers, and a sender id of 0 is ignored.
-            if (ZNet.instance == null || !ZNet.instance.IsServer() || sender == 0)
+            if (!IsServer() || sender == 0)
             {
                 return;
             }
@@ -139,15 +153,14 @@
 
             Plugin.Log.LogInfo("Sending CysaRa settings to peer " + sender + ".");
             // Routed to the requester only, not broadcast to every peer.
-            ZRoutedRpc.instance.InvokeRoutedRPC(sender, "CysaRa_ConfigSync", ConfigSync.BuildPackage());
+            ZRoutedRpc.instance.InvokeRoutedRPC(sender, SettingsRpc, ConfigSync.BuildPackage());
         }
 
         private static void OnConfigReceived(long sender, ZPackage pkg)
         {
-            // && binds tighter than ||, so this returns when this machine is the server or when
-            // ConfigSync.FromServer rejects the sender.
-            if (ZNet.instance != null && ZNet.instance.IsServer() ||
-                !ConfigSync.FromServer(sender))
+            // The server keeps its own settings, and anyone else takes them only from a sender
+            // that ConfigSync.FromServer accepts.
+            if (IsServer() || !ConfigSync.FromServer(sender))
             {
                 return;
             }
@@ -173,7 +186,7 @@
         {
             // Returning true lets the game's RPC_RoutedRPC run unchanged, as on clients or for
             // null arguments.
-            if (ZNet.instance == null || !ZNet.instance.IsServer() || rpc == null || pkg == null)
+            if (!IsServer() || rpc == null || pkg == null)
             {
                 return true;
             }
